In the video settings dialog, every choice of compression, resolution, frame rate or name is applied to the channel at once, and Cancel simply closes the window. A user who tries another resolution and then cancels is left with the new one on the device and in the signal, just as if they had pressed OK. Cancel should put the channel back to the compression, resolution, frame rate and name it had when it was given to the dialog. Settings the user never changed should not be sent again. OK should behave as it does now.

The dialog applies settings live. Each of the three combo handlers writes the chosen value into selectedChannel, pushes it with SetChannel and copies it into the signal's VideoChnAttri. By the time the user reaches the buttons there is nothing left to confirm, so the OK handler only checks that the name is not blank and closes. The Cancel handler is a bare Close(), and the comment above the OK check says outright that Cancel closes without undoing anything. So the two buttons leave the channel in the same state, which is not what a Cancel button promises.

Take a channel at "1280*720". The user picks "1920*1080", so InputWidth becomes 1920, InputHeight becomes 1080, "1920*1080" goes out under parameter 92, and the attributes get m_nWidth 1920 and m_nHeight 1080. Pressing Cancel today closes the window and all of that stays. With the change, Cancel sends "1280*720" under the same parameter, sets the channel to 1280 by 720 and writes the same pair into the attributes before closing.

One alternative is to hold every change back until OK. That would be a different dialog. The rate handler asks for its lists to be re-queried after the change, which only makes sense if the change has already reached the hardware, and the user would lose the immediate effect of a choice. Keeping the live behaviour and adding an undo on Cancel leaves the normal path as it is.

For an undo I need the starting values, and the SelectedChannel setter is the place to take them. It runs each time a channel is handed over, and it attaches the handlers as its last step, so nothing the user does can get in before the values are stored. The code that opens the dialog creates a new VideoSetup and assigns SelectedChannel from a control's Tag, so normally there is one assignment per window. If another assignment comes later, the starting point simply moves to that moment, which is right because Cancel then refers to the channel on display.

Where to read the starting values matters. The channel has CompressType, InputWidth and InputHeight, but I can't be sure they are filled before the first choice, and an undo that sent "0*0" would be worse than none. For compression and rate I therefore ask the hardware user through GetParamValue for parameters 94 and 92, which is probably the same read that picks the initial combo selection. Convert.ToString covers whatever type it returns. For the frame rate I take InputFrame, since the channel's own value is what the dialog treats as current there.

Next is deciding what to undo. Comparing the hardware value at Cancel time with the stored one would depend on the read reflecting a fresh write at once, which I would rather not assume. A mark per setting, set in the handler just before the value is applied, says exactly what I need: the user applied something here. The name needs no mark, because comparing ChannelName with the stored name is comparing the same property with itself.

The marks also keep a plain Cancel cheap. If the user opens the dialog, looks and cancels, all three marks are false and the name is equal, so nothing is sent. The one redundant case is a user who goes from A to B and back to A and then cancels: the mark is set, and A is sent once more. That is harmless, and avoiding it isn't worth more bookkeeping.

The undo has to do the same three things as the handlers: channel, hardware, attributes. Copying those blocks would leave two versions to keep in step, so I move each into its own method, ApplyCompress, ApplyRate and ApplyFrame, called from both the handler and the undo. The handlers keep what belongs to the user's gesture: reading the selected item, remembering the last index and, for the rate, the confirmation box.

In ApplyRate I drop the two checks around the split. String.Split never returns null and, for a plain separator like this, always gives at least one element, so neither check could ever be false. An item without an asterisk fails on the second element exactly as it does now. On the undo side I skip an empty stored compression or rate, so a device that reports nothing is left alone instead of failing there.

The order of the undo is compression, rate, then frame rate. The comment in the rate handler says the frame list is re-queried after a rate change, so the frame rates on offer probably depend on the resolution. Restoring 30 while the larger resolution is still active might be refused, so the resolution goes back first. If only the resolution was changed, I restore only that; InputFrame was never touched by the rate handler.

Both ApplyRate and ApplyFrame take a rebindRate argument. The handlers pass true as before, so the lists refresh after a choice. The undo passes false, because the window is about to close and refilling its combos would be wasted work. It also means the undo changes no selection, so no combo handler runs while it is under way.

A declined confirmation returns before the mark is set, so a refused resolution isn't treated as a change. On the way back I don't show the box again: the user has already agreed to one switch, and a question in the middle of Cancel, with a refusal that would leave the channel half restored, would only confuse. The name is restored on both the channel and the signal, untrimmed, exactly as it was stored. The signal is given the channel's name, as happens on every rename, so I am assuming the two agreed at the start.

Only the Cancel button gains the undo. Closing the window by any other route keeps the applied settings, as today, and so does OK. The comment on the OK handler has to change, since its last clause would become false. One thing to check elsewhere is whether the code that opens the dialog copies the channel name while the window is still up; if it reads the name after closing, it gets the restored one.

Tests with a fake hardware user should pin a few things. Changing "1280*720" to "1920*1080" and cancelling ends with "1280*720" as the last value for parameter 92 and matching attributes; the same steps with OK end with "1920*1080". Cancelling untouched sends nothing. Changing rate and frame and cancelling sends 92 before 93. Renaming "Cam 1" to "Door" and cancelling leaves both channel and signal as "Cam 1". Refusing the confirmation and then cancelling sends nothing for 92.

@@ -48,6 +48,17 @@
         /// </summary>
         private int lastcbbRateSelectedIndex;
         private int lastcbbFrameSelectedIndex;
+        /// <summary>
+        /// The settings Cancel goes back to, taken when a channel is assigned, and a mark for each
+        /// one the user has applied since then.
+        /// </summary>
+        private string originalCompress;
+        private string originalRate;
+        private int originalFrame;
+        private string originalName;
+        private bool compressModified;
+        private bool rateModified;
+        private bool frameModified;
 
         public WPFChannel SelectedChannel
         {
@@ -68,6 +79,12 @@
 
                 tbTitle.Text = MultiLanguage.GetText(150) + selectedChannel.ChannelName;
                 tbChannelName.Text = selectedChannel.ChannelName;
+
+                originalCompress = Convert.ToString(selectedChannel.m_HardWareUser.GetParamValue(selectedChannel.m_HardChannel, 94));
+                originalRate = Convert.ToString(selectedChannel.m_HardWareUser.GetParamValue(selectedChannel.m_HardChannel, 92));
+                originalFrame = selectedChannel.InputFrame;
+                originalName = selectedChannel.ChannelName;
+                compressModified = rateModified = frameModified = false;
                 AddEvent();
             }
         }
@@ -116,15 +133,41 @@
         private void btnOKButton_Click(object sender, RoutedEventArgs e)
         {
             // Settings are already applied as each control changes, so OK only closes, and only
-            // when the name has non-whitespace text; Cancel closes without undoing them.
+            // when the name has non-whitespace text; Cancel puts the original settings back.
             if (!string.IsNullOrWhiteSpace(tbChannelName.Text))
             {
                 Close();
             }
         }
 
+        /// <summary>
+        /// Puts back only what the user changed. The rate goes before the frame, because the frame
+        /// list is re-queried after a rate change; the lists are not rebound, as the window closes.
+        /// </summary>
+        private void RestoreOriginalSettings()
+        {
+            if (compressModified && !string.IsNullOrEmpty(originalCompress))
+            {
+                ApplyCompress(originalCompress);
+            }
+            if (rateModified && !string.IsNullOrEmpty(originalRate))
+            {
+                ApplyRate(originalRate, false);
+            }
+            if (frameModified)
+            {
+                ApplyFrame(originalFrame, false);
+            }
+            if (selectedChannel.ChannelName != originalName)
+            {
+                selectedChannel.ChannelName = originalName;
+                selectedChannel.Signal.ChangeSignalName(originalName);
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            RestoreOriginalSettings();
             Close();
         }
 
@@ -213,7 +256,6 @@
         private void cbbZip_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             string compressType;
-            VideoChnAttri videoAttr;
 
             if (cbbZip.SelectedIndex >= 0)			
             {
@@ -223,24 +265,28 @@
 
                 if (!string.IsNullOrEmpty(compressType))
                 {
-                    selectedChannel.CompressType = compressType;
-                    SetChannel(94, selectedChannel.CompressType, false);
-                    // The signal is assumed to be a VideoSignal; its attributes are updated so
-                    // they match what was sent to hardware.
-                    videoAttr = (selectedChannel.Signal as VideoSignal).GetVideoAttri();
-                    if (videoAttr != null)
-                    {
-                        videoAttr.m_strCompress = selectedChannel.CompressType;
-                    }
+                    compressModified = true;
+                    ApplyCompress(compressType);
                 }
             }
         }
 
+        private void ApplyCompress(string compressType)
+        {
+            selectedChannel.CompressType = compressType;
+            SetChannel(94, selectedChannel.CompressType, false);
+            // The signal is assumed to be a VideoSignal; its attributes are updated so
+            // they match what was sent to hardware.
+            VideoChnAttri videoAttr = (selectedChannel.Signal as VideoSignal).GetVideoAttri();
+            if (videoAttr != null)
+            {
+                videoAttr.m_strCompress = selectedChannel.CompressType;
+            }
+        }
+
         private void cbbRate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             string rateString;
-            string[] rateParams;
-            VideoChnAttri videoAttr;
 
             if (cbbRate.SelectedIndex >= 0)                         // 修改码流参数
             {
@@ -263,26 +309,26 @@
 
                 lastcbbRateSelectedIndex = cbbRate.SelectedIndex;
                 rateString = cbbRate.Items[cbbRate.SelectedIndex].ToString();
-                // Items have the form width*height: "1280*720" gives width 1280 and height 720,
-                // sent back to parameter 92 as "1280*720".
-                rateParams = rateString.Split('*');
-                if (rateParams != null)
-                {
-                    if (rateParams.Length > 0)
-                    {
-                        selectedChannel.InputWidth = rateParams[0].ToInt();
-                        selectedChannel.InputHeight = rateParams[1].ToInt();
-                        // rebindRate true re-queries the rate and frame lists after the change,
-                        // with handlers detached during the rebind.
-                        SetChannel(92, selectedChannel.InputWidth.ToString() + "*" + selectedChannel.InputHeight.ToString(), true);
-                        videoAttr = (selectedChannel.Signal as VideoSignal).GetVideoAttri();
-                        if (videoAttr != null)
-                        {
-                            videoAttr.m_nWidth = selectedChannel.InputWidth;
-                            videoAttr.m_nHeight = selectedChannel.InputHeight;
-                        }
-                    }
-                }
+                rateModified = true;
+                // rebindRate true re-queries the rate and frame lists after the change,
+                // with handlers detached during the rebind.
+                ApplyRate(rateString, true);
+            }
+        }
+
+        private void ApplyRate(string rateString, bool rebindRate)
+        {
+            // Rates have the form width*height: "1280*720" gives width 1280 and height 720,
+            // sent back to parameter 92 as "1280*720".
+            string[] rateParams = rateString.Split('*');
+            selectedChannel.InputWidth = rateParams[0].ToInt();
+            selectedChannel.InputHeight = rateParams[1].ToInt();
+            SetChannel(92, selectedChannel.InputWidth.ToString() + "*" + selectedChannel.InputHeight.ToString(), rebindRate);
+            VideoChnAttri videoAttr = (selectedChannel.Signal as VideoSignal).GetVideoAttri();
+            if (videoAttr != null)
+            {
+                videoAttr.m_nWidth = selectedChannel.InputWidth;
+                videoAttr.m_nHeight = selectedChannel.InputHeight;
             }
         }
 
@@ -295,13 +341,19 @@
                 // before the hardware is updated.
                 lastcbbFrameSelectedIndex = cbbFrame.SelectedIndex;
                 string frameStr = cbbFrame.Items[cbbFrame.SelectedIndex].ToString();
-                selectedChannel.InputFrame = frameStr.ToInt();
-                SetChannel(93, selectedChannel.InputFrame.ToString(), true);  // 修改帧率参数
-                VideoChnAttri videoAttr = (selectedChannel.Signal as VideoSignal).GetVideoAttri();
-                if (videoAttr != null)
-                {
-                    videoAttr.m_nFrameRate = selectedChannel.InputFrame;
-                }
+                frameModified = true;
+                ApplyFrame(frameStr.ToInt(), true);
+            }
+        }
+
+        private void ApplyFrame(int frame, bool rebindRate)
+        {
+            selectedChannel.InputFrame = frame;
+            SetChannel(93, selectedChannel.InputFrame.ToString(), rebindRate);  // 修改帧率参数
+            VideoChnAttri videoAttr = (selectedChannel.Signal as VideoSignal).GetVideoAttri();
+            if (videoAttr != null)
+            {
+                videoAttr.m_nFrameRate = selectedChannel.InputFrame;
             }
         }
 
